Chain lightning spends links of its chain on hops that cannot hurt anything. When Special1 is 0, every hop after the first target has a zero multiplier, yet each one still claims a unit, counts toward SplashMaxMonsterCount and shows up in the victim list as a zero-damage entry. The tooltip advertises those hops too, as "30+0+0". A unit the spell does no damage to can also become a link. The chain should only include hops that actually deal damage, and the tooltip should list exactly those hops.

Today GetVictims starts with the chosen target at full damage. It then runs a while loop bounded by SplashMaxMonsterCount - 1. Each pass looks for the nearest unit strictly inside SplashAttackRadius of the previous victim that is not already in the chain, is not the caster and passes CanBeTargetedSecondAsTarget. When one is found, mul is multiplied by Special1. If the result is negative the chain stops. Otherwise the unit is added with GetDamage(next) * mul, and the loop goes on.

The only stopping rule on the multiplier is mul < 0, so a multiplier of exactly zero is accepted. With Special1 0, every hop after the first is added with zero damage, and the loop keeps going until it runs out of hops or candidates. Effect hands each entry to LightningEffect. That method skips anything at or below 0.0001, so these hops neither hit nor animate. They still occupy the victim list, though. GetVictims is a public override and is probably consulted elsewhere to judge how much a cast is worth, so a list padded with zero-damage entries overstates the spell's reach.

The same weakness shows up per unit. A candidate whose GetDamage comes out as zero, for example a unit the spell's damage does not affect, is chosen purely on distance. It uses up a link and becomes the point the next hop is measured from, even though the hop does nothing to it.

ToPopup does not read GetVictims at all. It repeats the multiplier loop on its own, with the same mul < 0 test, and appends "+{0:0}" for every hop. AttackDamage 30, Special1 0 and a count of 3 therefore give "30+0+0", which promises two hops that never land. The two loops must also be kept in step by hand. Any stopping rule added to one and forgotten in the other makes the tooltip lie.

I want one source for the multiplier sequence. I will write a private static helper that returns the multipliers for every link: 1 for the chosen target, then each previous value times the falloff, for at most maxTargets links. It stops before the first value that is zero or negative. The helper takes the count and the falloff as plain floats rather than a config object. The live config and the SpellLevelConfig handed to ToPopup are probably the same kind of object, but passing just the two numbers works for both call sites either way. An integer SplashMaxMonsterCount converts implicitly, and comparing the int counter against maxTargets - 1 works for either type. The list always contains the leading 1, so the first target is still added even when the count is 1 or less, as it is today.

The narrower alternative is to turn mul < 0 into mul <= 0 in both loops. That cures the zero-multiplier case, but it still leaves two copies of the rule and does nothing about individual units that take no damage. The per-unit case needs a damage check anyway. That check belongs with a named threshold shared by GetVictims, ToPopup and LightningEffect, so I will add a constant MinHopDamage of 0.0001f. It replaces the literal in LightningEffect, which keeps that method's behaviour identical.

GetVictims then loops over the multipliers from index 1. The candidate search stays the same in every respect but one. When a unit is nearer than the current best and inside the radius, I compute GetDamage(other) * mul, and the unit only becomes the candidate if that exceeds MinHopDamage. I do the damage call after the distance test, so GetDamage only runs for units that would otherwise win. Remembering the damage with the candidate lets the victim entry reuse it instead of computing it twice. The amount is the same as before, GetDamage(next) times that hop's multiplier. If no candidate qualifies, the chain ends, as it does now when nothing is in range. The first target keeps its full-damage entry, written as GetDamage(theTarget) * multipliers[0], which is the same 1 as before.

I prefer passing over a harmless unit to ending the chain at it. Ending there would let one immune unit beside the target cancel the rest of the chain, which is worse than today. Passing over it means the next hop goes to the nearest unit the hop can actually hurt. That unit becomes the new origin. The reach of a chain can differ from today's in that case, because the harmless unit is no longer a stepping stone. I accept that, since a link that deals no damage is not really part of the attack.

ToPopup walks the same multipliers. For each hop it computes AttackDamage times the multiplier and stops at the first one at or below MinHopDamage, which mirrors the rule in GetVictims for a target whose damage is AttackDamage. The falloff is constant, so the multipliers are monotone. Once a hop falls to the threshold, later ones stay at or below it for falloff below 1, so stopping instead of skipping is accurate for the tooltip. I hold the product in a var so it compiles whatever numeric type AttackDamage turns out to be.

Two examples. With AttackDamage 30, Special1 0.6, a count of 3 and two damageable units in range, the multipliers are 1, 0.6 and 0.36. The chain has three victims, and the tooltip reads "30+18+11", the same as today. With Special1 0 under the same conditions, today's GetVictims returns the target plus two zero-damage entries and the tooltip reads "30+0+0". With the new lines the helper stops at the first zero multiplier, so the list holds only the target and the tooltip reads "30".

Negative falloff behaves as before. Today the first hop's multiplier goes negative and the loop breaks before adding anything. The helper now stops at the same point, so only the target remains. A tiny positive falloff, such as 0.00001 with damage 30, yields one hop of 0.0003. That is above the threshold, so it still lands and still shows as "+0" in the tooltip, just as LightningEffect would still hit with it. The hop after it, at 3e-9, is dropped.

The first target is deliberately left alone. Its entry can still be at or below the threshold, and LightningEffect still ignores it then. I will word that method's comment to say this instead of tying it to zero multipliers, which GetVictims no longer produces. The file header currently says ToPopup repeats the multiplier sequence. It has to describe the shared sequence, the zero-or-below stop and the passing over of units that would take negligible damage. The old comment in GetVictims that explains SplashMaxMonsterCount - 1 hops moves, in substance, to the helper. Effect needs no change: it still replays whatever list GetVictims returns. The call that casts ChainLightning at a specific attackable in a scenario behaves the same unless the units near that target take no damage.

A test should pin down several cases. With Special1 0, GetVictims returns a single entry and ToPopup gives "30" for AttackDamage 30. With 0.6 and a count of 3, the tooltip gives "30+18+11" and the chain has three victims. A nearer unit with zero damage is passed over in favour of a farther damageable one within the radius. A negative Special1 still yields only the target. A count of 1 yields only the target in both GetVictims and the tooltip.

@@ -1,10 +1,12 @@
 /*
  * Hits the chosen target, then hops repeatedly to the nearest eligible unit within
  * SplashAttackRadius of the previous victim. It stops after SplashMaxMonsterCount victims in
- * total, and each hop multiplies the damage by Special1. GetVictims builds the ordered list with
- * per-victim damage, and Effect replays that list, hitting each unit in turn. ToPopup repeats the
- * same multiplier sequence to show the damage of each hop. Hero casters pick their target by
- * touching an attackable, while other casters need no touch input.
+ * total, and each hop multiplies the damage by Special1. The chain ends as soon as that
+ * multiplier reaches zero or below, and a hop passes over units it would hurt by no more than
+ * MinHopDamage. GetVictims builds the ordered list with per-victim damage, and Effect replays
+ * that list, hitting each unit in turn. ToPopup walks the same multiplier sequence to show the
+ * damage of each hop. Hero casters pick their target by touching an attackable, while other
+ * casters need no touch input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class ChainLightning : AttackSpell {
     public Transform Explosion;
     public LightningBolt LightningBolt;
+
+    // Hop damage at or below this amount never lands, so such hops are left out of the chain.
+    private const float MinHopDamage = 0.0001f;
 
     public override TouchInputKind RequiresTouchInput {
         get {
@@ -35,21 +40,22 @@
     public override List<KeyValuePair<Attackable, float>> GetVictims(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget) {
         
         List<KeyValuePair<Attackable, float>> victims = new List<KeyValuePair<Attackable, float>>();
+        List<float> multipliers = ChainMultipliers(config.SplashMaxMonsterCount, config.Special1);
 
         // Units already in the chain are skipped, so a chain never hits the same unit twice.
         List<Attackable> exists = new List<Attackable>();
-        float mul = 1;
         
         // The first target takes full damage and is added outside the loop, which is why the loop
-        // allows only SplashMaxMonsterCount - 1 hops.
-        victims.Add(new KeyValuePair<Attackable, float>(theTarget, GetDamage(theTarget) * mul));
+        // starts at the first hop's multiplier.
+        victims.Add(new KeyValuePair<Attackable, float>(theTarget, GetDamage(theTarget) * multipliers[0]));
         exists.Add(theTarget);
         
         Attackable prev = theTarget;
-        int c = 0; 
-        while (c < config.SplashMaxMonsterCount - 1){
+        for (int hop = 1; hop < multipliers.Count; hop++) {
+            float mul = multipliers[hop];
             float dist = float.PositiveInfinity;
             Attackable next = null;
+            float nextDamage = 0;
             foreach (Attackable other in The.Cells.GetAttackablesInRange((caster != null ? caster.player : player).Enemies, prev.Position, config.SplashAttackRadius)){
                 // The caster itself is never a link in the chain.
                 if (!exists.Contains(other) && caster != other) {
@@ -58,31 +64,27 @@
                         // The nearest candidate wins, and it must be strictly inside the radius;
                         // on a distance tie the first one found is kept.
                         if (currDist < config.SplashAttackRadius && currDist < dist) {
-                            dist = currDist;
-                            next = other;
+                            // A unit this hop would hurt by no more than MinHopDamage is passed
+                            // over, so the chain does not spend a link on it.
+                            float currDamage = GetDamage(other) * mul;
+                            if (currDamage > MinHopDamage) {
+                                dist = currDist;
+                                next = other;
+                                nextDamage = currDamage;
+                            }
                         }
                     }
                 }
             }
 
-            if (next != null) {
-                // With Special1 0.5 the multipliers run 1, 0.5, 0.25. A negative product ends the
-                // chain before that unit is added. A zero product still extends the chain, but
-                // LightningEffect then deals no damage.
-                mul *= config.Special1;
-
-                if (mul < 0) {
-                    break;
-                }
-
-                exists.Add(next);
-                victims.Add(new KeyValuePair<Attackable, float>(next, GetDamage(next) * mul));
-                prev = next;
-                c++;
-            } else {
+            if (next == null) {
                 // The chain ends early when no eligible unit lies near the last victim.
                 break;
             }
+
+            exists.Add(next);
+            victims.Add(new KeyValuePair<Attackable, float>(next, nextDamage));
+            prev = next;
         }
         
         return victims;
@@ -114,9 +116,9 @@
     }
 
     protected void LightningEffect(Attackable from, Attackable to, float damage) {
-        // Hops with damage at or below 0.0001, such as those from a zero multiplier, neither hit
-        // nor animate.
-        if (damage > 0.0001f) {
+        // Damage at or below MinHopDamage neither hits nor animates. GetVictims never builds such
+        // a hop, but the chosen target itself can still get one.
+        if (damage > MinHopDamage) {
             // The damage is credited to the caster and its player, or to no player when there is
             // no caster.
             to.Hit(damage, config.DamageEffects, caster, caster != null ? caster.player : null);
@@ -126,21 +128,41 @@
         }
     }
 
+    // Multipliers for every link of the chain: 1 for the chosen target, then one entry per hop,
+    // each the previous one times falloff, for at most maxTargets links. With falloff 0.5 they run
+    // 1, 0.5, 0.25. The sequence ends before the first multiplier that is zero or negative, since
+    // such a hop could never hurt. GetVictims and ToPopup both walk this list, so the popup shows
+    // the same hops a cast makes.
+    private static List<float> ChainMultipliers(float maxTargets, float falloff) {
+        List<float> multipliers = new List<float>();
+        multipliers.Add(1);
+        float mul = 1;
+        int c = 0;
+        while (c < maxTargets - 1) {
+            mul *= falloff;
+            if (mul <= 0) {
+                break;
+            }
+            multipliers.Add(mul);
+            c++;
+        }
+        return multipliers;
+    }
+
     public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind) {
         List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-        float mul = 1;
+        List<float> multipliers = ChainMultipliers(currentConfig.SplashMaxMonsterCount, currentConfig.Special1);
         StringBuilder damage = new StringBuilder();
         // E.g. AttackDamage 30, Special1 0.6 and a count of 3 give "30+18+11", since 10.8 rounds
-        // to 11.
+        // to 11. With Special1 0 no hop lands, so the same config gives just "30".
         damage.AppendFormat("{0:0}", currentConfig.AttackDamage);
-        int c = 0;
-        while (c < currentConfig.SplashMaxMonsterCount - 1) {
-            mul *= currentConfig.Special1;
-            if (mul < 0) {
+        for (int hop = 1; hop < multipliers.Count; hop++) {
+            var hopDamage = currentConfig.AttackDamage * multipliers[hop];
+            // Mirrors GetVictims, which never lets a hop land for MinHopDamage or less.
+            if (hopDamage <= MinHopDamage) {
                 break;
             }
-            damage.AppendFormat("+{0:0}", currentConfig.AttackDamage * mul);
-            c++;
+            damage.AppendFormat("+{0:0}", hopDamage);
         }
         toList("AttackDamage", damage.ToString(), pairs);
         pairs.AddRange(ToPopupBase(currentConfig));
